Some download endpoints can't be used as they stand: the caller has to complete the address by hand, and the rules differ. Two templates already contain the "?", a third expects the caller to bring it, and the entry information address needs a "/" and an entry ID. Nothing escapes the values, so an "&" or "#" in one silently changes the request. We want finished addresses for these four endpoints from plain, unescaped values, with a clear error when an ID is blank or a parameter has no name. The existing templates and addresses must keep working unchanged.

UrlDownload hands out addresses, but for four endpoints what it hands out is only the start of one. BatchSetFileStatus, UpdateOnlineResUseCount and OnlineClassList are properties that return UrlBase.downBaseUrl plus a path ending in {0}, and downloadResInfo is a field whose comment says that "/" and an entry ID go after it. In each case the last step is left to whoever reads the member, and the knowledge needed for that step lives only in comments.

The step isn't the same each time. The BatchSetFileStatus and OnlineClassList templates end in "?{0}", so the query goes in bare. The UpdateOnlineResUseCount template ends in "{0}" with no "?", so the caller has to supply it, and the comment there points to UpdateResUseCountAsync doing so with "?id=". The three look alike from outside, since all are strings passed to string.Format, and nothing fails at the point of the mistake.

Two concrete slips show this. If "?id=42" goes into BatchSetFileStatus, the result ends in "BatchSetFileStatus??id=42", and the server probably reads a parameter called "?id". If "id=42" goes into UpdateOnlineResUseCount, the result ends in "UpdateOnlineResUseCountid=42", which is a different path altogether. Both are well-formed strings, so the error only appears as an odd response from the server.

The second weakness is escaping. string.Format inserts its argument as it is. Take a parameter called name whose value is "x&y=1". Formatting OnlineClassList with "name=x&y=1" gives an address ending in "onlineClassList?name=x&y=1", which says name is "x" and a separate y is "1". With the new method the same pair gives "onlineClassList?name=x%26y%3D1", and the value arrives whole. Whether today's callers escape before they format is something I'd still have to check, but this class does nothing to help them.

The templates themselves have to stay exactly as they are. PersonalDownloadApi formats all three with strings it has already put together, so moving the "?" into the UpdateOnlineResUseCount template, tempting as it is for uniformity, would turn a correct call into one with two question marks. So I put the finished form beside each template rather than changing the template, and existing callers can move over one at a time.

I want one method per endpoint and not a single general method that takes a template and a query. A general one would still leave the caller to know which template wants the "?", and that is the very thing that goes wrong. With a method named after each endpoint, the "?" rule sits a few lines from the template it belongs to, and anyone who alters one sees the other.

BuildBatchSetFileStatus and BuildOnlineClassList take a sequence of name and value pairs. I don't know the full set of parameters those two endpoints accept, so I don't want to invent a fixed signature for them. A sequence of KeyValuePair is satisfied by a Dictionary of strings, and it also allows a list in which the same name occurs twice, which a batch call may want. The pairs are written in the order they come, so a list gives a predictable address.

BuildUpdateOnlineResUseCount is narrower. The comment on its template names the one parameter in use, id, so the method takes only the resource ID and writes "?id=" itself. For "42" the result ends in "UpdateOnlineResUseCount?id=42", the same text that formatting the template with "?id=42" gives today. That equality is what makes a later switch of the caller safe.

BuildDownloadResInfo follows the comment on its field: the address, a "/", then the ID. The ID is escaped as well, because an unescaped "?" or "#" would cut the path short. For an ID of "a?b" plain joining ends in "/a?b", where b becomes a query, while the method ends in "/a%3Fb". This relies on ApiManager.GetUri returning an address that ends with the path it was given, which is probably so given how the comment tells people to append to it, but it deserves a look.

Uri.EscapeDataString is the right tool for all of this. It escapes the reserved characters such as "&", "=", "#", "/" and "?", writes a space as %20 and not as a plus sign, and encodes Chinese text as UTF-8. The result goes into string.Format as an argument, never as the format, so nothing in it can be taken for a placeholder. One consequence needs saying in the comments: the methods want raw values, since one that is already escaped would have its "%" escaped again.

The edge cases need a decision each. A blank ID has no sensible address: "?id=" names no resource, and a trailing "/" names no entry, so both ID methods throw ArgumentException with the parameter name. A pair without a name throws too, because "=value" means nothing. A null value is different. It can mean an empty filter, so it is written as "name=" rather than passed to Uri.EscapeDataString, which would throw on null.

With no pairs, or a null sequence, the address simply ends in "?". That matches what formatting either of the two templates with an empty string gives today, and a bare "?" is harmless in an address. I prefer that to refusing the call, since a class list without any filter is a reasonable request, and to stripping the "?", which would need a rule of its own for an address that works anyway.

The joining of pairs and the ID check are shared, so they go into two private helpers next to the last public method. That needs System.Collections.Generic and System.Text and nothing outside the standard library. The template properties are still read on every call, so a finished address picks up UrlBase.downBaseUrl as it is at that moment, just as the templates do. The opening comment says callers fill the placeholder with string.Format, which will be only half the story, so it has to mention the second route.

Tests should compare each method with its template for a simple value, such as id 42, and expect identical text. Beyond that they should pin down "x&y=1" as a value, a repeated name keeping its order, a null value, an empty sequence, a nameless pair, and null, empty and blank IDs. One check should also fix the three template endings, because existing callers depend on "?" being in two of them and absent from the third.

@@ -3,10 +3,14 @@
  * that is never instantiated. Most are fields set once in the static constructor from
  * ApiManager.GetUri with ApiAddress.Main and a path. Three are properties rebuilt on every read
  * from UrlBase.downBaseUrl and a path that ends in a {0} placeholder. Callers fill that
- * placeholder with string.Format. The other endpoints are used as they stand or get their query
- * attached another way.
+ * placeholder with string.Format, or call the Build method for that endpoint, which takes plain
+ * values and escapes them. downloadResInfo needs an entry ID as a further path segment and has a
+ * Build method too. The other endpoints are used as they stand or get their query attached
+ * another way.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PelneZa;
 
 namespace PelneZa
@@ -14,6 +18,10 @@
     /// <summary>
     /// 下载相关接口地址
     /// </summary>
+    /// <remarks>
+    /// The Build methods take raw, unescaped values and return a finished address. A caller that
+    /// fills a template itself has to escape the values and mind the "?" on its own.
+    /// </remarks>
     public abstract class UrlDownload
     {
         /// <summary>
@@ -39,6 +47,7 @@
         public static string downloadMark;
         /// <summary>
         /// downResInfo后加/条目ID
+        /// (BuildDownloadResInfo appends both and escapes the ID)
         /// </summary>
         public static string downloadResInfo;
         /// <summary>
@@ -102,6 +111,21 @@
         /// lightStyle亮色样式
         /// </summary>
         public static string lightStyleUrl;
+
+        /// <summary>
+        /// Finished address for the information of one entry: downloadResInfo, a "/" and the
+        /// escaped entry ID.
+        /// </summary>
+        /// <param name="entryId">The raw entry ID, not escaped</param>
+        /// <returns>The finished address</returns>
+        /// <exception cref="ArgumentException">The entry ID is null or blank</exception>
+        public static string BuildDownloadResInfo(string entryId)
+        {
+            RequireId(entryId, "entryId");
+
+            // Escaping keeps a "/", "?" or "#" in the ID from ending its path segment early.
+            return downloadResInfo + "/" + Uri.EscapeDataString(entryId);
+        }
 
         /// <summary>
         /// 批量设置文件状态接口
@@ -116,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Finished address for BatchSetFileStatus with the given query parameters.
+        /// </summary>
+        /// <param name="parameters">Names and raw values, in the order they should appear. A name
+        /// may occur more than once. Null counts as no parameters.</param>
+        /// <returns>The finished address</returns>
+        /// <exception cref="ArgumentException">A parameter has no name</exception>
+        public static string BuildBatchSetFileStatus(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // The template supplies the "?", so the query goes in without one.
+            return string.Format(BatchSetFileStatus, JoinQuery(parameters));
+        }
+
         public static string UpdateOnlineResUseCount
         {
             get
@@ -126,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Finished address for UpdateOnlineResUseCount, for one resource.
+        /// </summary>
+        /// <param name="resId">The raw resource ID, not escaped and without "?id="</param>
+        /// <returns>The finished address</returns>
+        /// <exception cref="ArgumentException">The resource ID is null or blank</exception>
+        public static string BuildUpdateOnlineResUseCount(string resId)
+        {
+            RequireId(resId, "resId");
+
+            // This template has no "?", so it goes in together with the parameter.
+            return string.Format(UpdateOnlineResUseCount, "?id=" + Uri.EscapeDataString(resId));
+        }
+
 
         public static string OnlineClassList
         {
@@ -136,6 +187,64 @@
                 return UrlBase.downBaseUrl + "handle/site/onlineClassList?{0}";
             }
         }
+
+        /// <summary>
+        /// Finished address for OnlineClassList with the given query parameters.
+        /// </summary>
+        /// <param name="parameters">Names and raw values, in the order they should appear. A name
+        /// may occur more than once. Null counts as no parameters.</param>
+        /// <returns>The finished address</returns>
+        /// <exception cref="ArgumentException">A parameter has no name</exception>
+        public static string BuildOnlineClassList(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // As with BatchSetFileStatus, the "?" is already in the template.
+            return string.Format(OnlineClassList, JoinQuery(parameters));
+        }
+
+        /// <summary>
+        /// Joins the parameters to "name=value" pairs separated by "&amp;", without a leading "?".
+        /// Names and values are escaped. Without parameters the result is empty.
+        /// </summary>
+        private static string JoinQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter needs a name.", "parameters");
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                // EscapeDataString does not accept null, so a missing value is sent as empty.
+                query.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Refuses a blank ID, because the address would then name no entry or resource.
+        /// </summary>
+        private static void RequireId(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The ID must not be blank.", parameterName);
+            }
+        }
+
         /// <summary>
         /// The static constructor runs once, before the first access to any static member, reading
         /// the template properties included. So every field is set before any is read.
